The tests promise that a domain prefix in the user name is split off with either slash, but they only check this unevenly. The forward slash is tried only with plain input, and there it is never confirmed that the stored forms are encrypted. The encrypted path is tried only with a backslash. A name without a prefix, where the domain argument supplies the domain, is never checked on the plain path. The same set of user-name forms should run through both the plain path and the encrypted round trip. Then either slash, or no prefix, behaves the same whichever way the credentials come in.

The test class checks UserCredentials2 in two modes, chosen by the last constructor argument. With false, the inputs are plain text and the User, Password and Domain properties hand back encrypted strings. With true, those encrypted strings are taken back in and decrypted. The header comment also claims the tests show that a domain prefix in the user name is split off with either slash. The way the cases are spread over the tests does not back that claim evenly.

On the plain path, PlainCredentialsAreKeptEncrypted checks @"WORKGROUP\alice" fully. It asserts Name, ClearPassword and ClearDomain, and also that User, Password and Domain differ from the clear values. The forward-slash case "WORKGROUP/bob" gets only the Name and ClearDomain asserts. Nothing checks that bob's User and Domain are stored encrypted. If the forward-slash branch left the stored user or domain in clear text, this test would still pass.

On the encrypted path, EncryptedCredentialsAreDecrypted covers a plain "carol" with domain "CORP" and a setter-encrypted @"HOME\dan". Both come from a source instance created with false. No forward-slash name ever goes through decryption and splitting. The comment in that test says setting User encrypts the whole domain-qualified string and a later instance decrypts and splits it. So the split after decryption is a second place where the slash handling matters, and it is only tested for one slash.

The no-prefix case, where the third argument becomes the domain, shows up only as a source for decrypted copies, in the encrypted test and in SettersReEncrypt. The only check there is on the decrypted copy. The plain instance's own ClearDomain for "carol"/"CORP" is never asserted.

I want one table of user-name forms run through both paths with the same expectations. An xUnit Theory fits this well. Xunit is already imported, and InlineData keeps the cases next to the test. The table has three rows. @"WORKGROUP\alice" with domain "ignored" expects "alice" and "WORKGROUP". "WORKGROUP/bob" with a null domain expects "bob" and "WORKGROUP". "carol" with "CORP" expects "carol" and "CORP". The first two argument pairs are exactly what the existing tests already pass. So I rely on no constructor behaviour that the file does not already exercise, including the null third argument.

The plain theory builds each instance with false and asserts Name, ClearDomain and ClearPassword. The encrypted theory builds a plain source the same way and keeps its User, Password and Domain. It feeds those into a fresh instance with true and asserts the same expected name, domain and password. It also asserts that User comes back as the encrypted string it was given, which the carol case already relies on. For the prefix rows this probably works whether the source encrypts only the name part or the full qualified string. Either way the decrypted copy should split back to the same name and domain. That is exactly the symmetry the task asks for, and it still has to be confirmed by running the cases.

I could fold the table into the existing Facts instead. But that would rewrite tests that read clearly now and would risk dropping an assertion. I leave the Facts as they are and add to them. The bob block gains the two missing NotEqual checks, on User against "bob" and on Domain against "WORKGROUP". These mirror the alice block, so both slashes are held to the same standard on the plain path.

The theories start from plain input, so they do not cover a forward-slash name that was encrypted as a whole through the setter. For that I extend EncryptedCredentialsAreDecrypted next to the dan case. After encSplitUser is taken, the source's User is set again to "HOME/frank" and the result is kept in a new local, encSlashUser, declared alongside the others. A new block after the dan block decrypts it with the same password and domain. It expects Name "frank" and ClearDomain "HOME". The existing comment about the setter encrypting the whole domain-qualified string stays true, because the forward-slash value goes through the same setter.

Here is one example under the present lines. "WORKGROUP/bob" with a null domain only gets Name "bob" and ClearDomain "WORKGROUP" asserted, and a clear-text User would go unnoticed. Under the new lines, that same input must also yield a User other than "bob" and a Domain other than "WORKGROUP". Its encrypted triple must decrypt back to "bob" and "WORKGROUP" with password "pw". The setter value "HOME/frank" is not exercised at all today. Afterwards it must come back as "frank" in "HOME".

Some edge cases matter. The null domain row is passed to the constructor only in the plain theory and as the source of the encrypted theory. The encrypted copy then gets whatever the source's Domain property returns, never a raw null. That matches how the existing tests use it. The "ignored" row confirms the prefix wins over the third argument on both paths. The truncated-password throw check stays where it is, because it uses encUser and encPassword, which do not change.

Nothing outside the test class changes. No production code is called in a new way, only the constructor, properties and setters the file already uses. Every existing assertion stays in place. I also add a sentence to the header comment saying the user-name forms run as data-driven cases through both paths, so the header matches what the tests now do.

@@ -4,6 +4,8 @@
  * Domain properties hand back encrypted strings. With true, those encrypted strings are taken back
  * in and decrypted. The tests also check that a domain prefix in the user name is split off with
  * either slash, that setters re-encrypt, and that blank credentials lead to no logon.
+ * The user name forms are also run as data-driven cases through both the plain path and the
+ * encrypted round trip, so either slash and a name without a prefix are checked the same way.
  */
 using System.Security.Cryptography;
 using Xunit;
@@ -31,13 +33,55 @@
             {
                 Assert.Equal("bob", creds.Name);
                 Assert.Equal("WORKGROUP", creds.ClearDomain);
+                Assert.NotEqual("bob", creds.User);
+                Assert.NotEqual("WORKGROUP", creds.Domain);
+            }
+        }
+
+        [Theory]
+        [InlineData(@"WORKGROUP\alice", "ignored", "alice", "WORKGROUP")]
+        [InlineData("WORKGROUP/bob", null, "bob", "WORKGROUP")]
+        [InlineData("carol", "CORP", "carol", "CORP")]
+        public void PlainUserNameFormsAreSplit(string user, string domain, string expectedName, string expectedDomain)
+        {
+            // With a prefix the domain argument is not used; without one it is the domain.
+            using (var creds = new UserCredentials2(user, "pw", domain, false))
+            {
+                Assert.Equal(expectedName, creds.Name);
+                Assert.Equal(expectedDomain, creds.ClearDomain);
+                Assert.Equal("pw", creds.ClearPassword);
+            }
+        }
+
+        [Theory]
+        [InlineData(@"WORKGROUP\alice", "ignored", "alice", "WORKGROUP")]
+        [InlineData("WORKGROUP/bob", null, "bob", "WORKGROUP")]
+        [InlineData("carol", "CORP", "carol", "CORP")]
+        public void EncryptedUserNameFormsAreSplit(string user, string domain, string expectedName, string expectedDomain)
+        {
+            // The encrypted forms from a plain instance, fed back in with true, must give the
+            // same name, domain and password as the plain instance did.
+            string encUser, encPassword, encDomain;
+            using (var source = new UserCredentials2(user, "pw", domain, false))
+            {
+                encUser = source.User;
+                encPassword = source.Password;
+                encDomain = source.Domain;
+            }
+
+            using (var creds = new UserCredentials2(encUser, encPassword, encDomain, true))
+            {
+                Assert.Equal(expectedName, creds.Name);
+                Assert.Equal(expectedDomain, creds.ClearDomain);
+                Assert.Equal("pw", creds.ClearPassword);
+                Assert.Equal(encUser, creds.User);
             }
         }
 
         [Fact]
         public void EncryptedCredentialsAreDecrypted()
         {
-            string encUser, encSplitUser, encPassword, encDomain;
+            string encUser, encSplitUser, encSlashUser, encPassword, encDomain;
             using (var source = new UserCredentials2("carol", "pw", "CORP", false))
             {
                 encUser = source.User;
@@ -47,6 +91,9 @@
                 // decrypts and then splits into name and domain.
                 source.User = @"HOME\dan";
                 encSplitUser = source.User;
+                // The same holds for a forward slash in the qualified name.
+                source.User = "HOME/frank";
+                encSlashUser = source.User;
             }
 
             using (var creds = new UserCredentials2(encUser, encPassword, encDomain, true))
@@ -60,6 +107,12 @@
             using (var creds = new UserCredentials2(encSplitUser, encPassword, encDomain, true))
             {
                 Assert.Equal("dan", creds.Name);
+                Assert.Equal("HOME", creds.ClearDomain);
+            }
+
+            using (var creds = new UserCredentials2(encSlashUser, encPassword, encDomain, true))
+            {
+                Assert.Equal("frank", creds.Name);
                 Assert.Equal("HOME", creds.ClearDomain);
             }
 
